When DialogService is disabled, Ask always returns the caller's default result and WarningAsk always returns Cancel. Code that runs with dialogs switched off, automated tests above all, can therefore never follow the path where the user picks another button. Let whoever sets up a disabled service decide how these suppressed questions are answered, depending on the question text and the buttons offered. An answer that the buttons do not offer should fail loudly. With nothing set up, or no answer for a given question, replies stay as they are today. Show and ShowExt keep returning None.

With Enabled set to false, the service still has to return something from the methods that ask a question. WarningAsk returns MessageBoxResult.Cancel, and both Ask overloads return the defaultResult they are handed. Those replies are sensible for silent running, since a suppressed warning counts as declined and a suppressed question takes its default. The trouble is that they are the only replies available.

The tests in this program build the service as new DialogService(null) { Enabled = false }, so this is the mode they run in. Any code that branches on an answer is then reachable on one side only. A view model that calls WarningAsk and goes on only after OK always stops at the prompt, and one that asks a Yes/No question with No as the default never sees Yes.

Two values make this concrete. Ask("Overwrite?", MessageBoxButton.YesNo, MessageBoxResult.No) on a disabled service gives No today, whatever the person configuring it would like. WarningAsk(null, "Delete?") gives Cancel in the same way. The only lever is the default argument, and that belongs to the code being exercised, not to whoever sets up the service.

I want the choice to sit next to Enabled, because that is where a disabled service is configured and an object initializer can set both at once. The simplest form would be a single fixed MessageBoxResult. It breaks down quickly: Yes suits a Yes/No question but means nothing to WarningAsk, which offers OK and Cancel, and one operation can easily ask both kinds in a row. A fixed value also cannot tell two Yes/No questions apart.

So I make it a function from the question text and the button set to a nullable result, named SuppressedAnswerProvider. A caller who does not care writes a lambda that ignores both arguments, and one who does can look at the text. It also lets a test note which questions were asked, without the service having to keep any record itself.

The nullable result matters. Null means that the provider has no opinion on this question, and the method then uses the reply it gives now. That lets someone answer one particular prompt and leave the rest alone, without having to know that WarningAsk falls back to Cancel while Ask falls back to its default. A provider that was never set is treated the same way, so every existing construction of the service behaves as before.

All three question methods need the same steps, so I put them in one private helper, MyGetSuppressedAnswer, following the My prefix that MyGetCaptionFor already uses. It takes the text, the buttons and the fallback. WarningAsk passes MessageBoxButton.OKCancel and Cancel, while the Ask overloads pass their own messageBoxButton and defaultResult. Keeping the fallback as an argument leaves each method's present reply visible where it belongs.

A provider can return something no user could have clicked, such as OK for a Yes/No question. Passing that through would send the calling code down a path that cannot occur with real dialogs, and a test built on it would prove nothing. Quietly using the fallback instead is hardly better, because the person who wrote the provider would see the default behaviour and wonder why the answer had no effect. I throw an InvalidOperationException that names both the answer and the button set.

In numbers, with a provider that always returns Yes, the Ask call above returns Yes instead of No. With one that always returns OK, WarningAsk(null, "Delete?") returns OK instead of Cancel, while the same Ask call throws with the text "The answer OK is not offered by a YesNo message box." With one that returns null, the two calls give No and Cancel, exactly as today.

The check applies only to what the provider returns, never to the fallback. A caller may pass a defaultResult that its buttons do not offer, None for instance, and a disabled service hands that back now. Validating it would turn a harmless call into an exception for code that has nothing to do with this option, so the fallback is returned before the check is reached.

The check itself is a switch over OK, OKCancel, YesNo and YesNoCancel. If a framework version defines further button sets, I do not want the service to refuse every answer for them merely because the switch does not know them. The default branch therefore trusts the provider and turns away only None, which is the absence of an answer and which null already expresses properly. For the four known sets None is rejected as well, since it matches none of their buttons.

I leave Show and ShowExt out. They return None when disabled, which a caller can already tell apart from a pressed button, and much of their use is probably plain notices with a single OK. Ask and WarningAsk are the methods whose purpose is to obtain a decision, and they are the ones where the service makes that decision itself. Widening the option later remains possible, and the property comment says plainly which methods it covers so nobody expects more from it.

The provider is consulted only inside the !Enabled branches, so an enabled service ignores it and shows its dialogs as usual. It also runs outside Invoke, which is right: no box is on the screen, so IsAnyMessageBoxOpen has no reason to report one. The property lives on the concrete class, as nothing that merely asks questions through IDialogService needs to know about it. Because it is called synchronously, an exception thrown by the provider reaches the caller of Ask or WarningAsk directly. Several comments have to follow the behaviour: the summary on Enabled, the remarks in WarningAsk and the first Ask, and the overview at the top.

Tests should pin down the fallbacks first: with no provider, and with one returning null, WarningAsk gives Cancel and both Ask overloads give the default, including a default of None. Next come a Yes for a YesNo question through each Ask overload and an OK through WarningAsk, with a check that the provider receives the exact text and button set. Last, an answer outside the offered buttons must throw. None of this needs a window or a visible dialog, because the disabled branches return before any message box is created.

@@ -3,8 +3,9 @@
  * Enabled, pick a caption with MyGetCaptionFor, and show either an owner-attached MessageBoxExt
  * when the owner passes IsValid or a plain unowned MessageBox otherwise. Every dialog call goes
  * through Invoke, which raises a shared counter while the dialog is up, and IsAnyMessageBoxOpen
- * reads that counter. The timeout overloads skip the Enabled check. The rest of the class locates,
- * or forces a redraw of, the active or main WPF window.
+ * reads that counter. The timeout overloads skip the Enabled check. While the service is disabled,
+ * Ask and WarningAsk can take their replies from SuppressedAnswerProvider. The rest of the class
+ * locates, or forces a redraw of, the active or main WPF window.
  */
 using System;
 using System.Diagnostics;
@@ -35,8 +36,24 @@
 		/// <summary>
 		/// When false, most methods return without showing anything, but the returned value
 		/// differs: None from Show and ShowExt, Cancel from WarningAsk, defaultResult from Ask.
+		/// SuppressedAnswerProvider can replace the replies of WarningAsk and Ask.
 		/// </summary>
 		public bool Enabled
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Answers the questions of Ask and WarningAsk while Enabled is false. It receives the
+		/// question text and the buttons the dialog would have offered, and returns the button to
+		/// report as pressed, or null to keep the usual reply of the disabled service.
+		/// </summary>
+		/// <remarks>
+		/// Not consulted while Enabled is true, nor by Show and ShowExt. An answer that the
+		/// buttons do not offer makes the asking method throw InvalidOperationException.
+		/// </remarks>
+		public Func<string, MessageBoxButton, MessageBoxResult?> SuppressedAnswerProvider
 		{
 			get;
 			set;
@@ -302,9 +319,9 @@
 		{
 			if (!Enabled)
 			{
-				// Cancel, not None, is returned when disabled, so callers treat a suppressed
-				// prompt as declined.
-				return MessageBoxResult.Cancel;
+				// Unless SuppressedAnswerProvider answers, Cancel, not None, is returned when
+				// disabled, so callers treat a suppressed prompt as declined.
+				return MyGetSuppressedAnswer(message, MessageBoxButton.OKCancel, MessageBoxResult.Cancel);
 			}
 
 			var caption = MyGetCaptionFor(MessageBoxImage.Warning);
@@ -416,9 +433,10 @@
 		{
 			if (!Enabled)
 			{
-				// When disabled, defaultResult is returned, so callers proceed as if the user had
-				// picked the default button.
-				return defaultResult;
+				// When disabled, defaultResult is returned unless SuppressedAnswerProvider
+				// answers, so callers normally proceed as if the user had picked the default
+				// button.
+				return MyGetSuppressedAnswer(messageBoxText, messageBoxButton, defaultResult);
 			}
 
 			var caption = MyGetCaptionFor(MessageBoxImage.Question);
@@ -432,7 +450,7 @@
 		{
 			if (!Enabled)
 			{
-				return defaultResult;
+				return MyGetSuppressedAnswer(messageBoxText, messageBoxButton, defaultResult);
 			}
 
 			var caption = MyGetCaptionFor(MessageBoxImage.Question);
@@ -451,6 +469,49 @@
 			// overallStatus is passed through DotIfNotPresent and then NewLine twice before
 			// content is appended.
 			return overallStatus.DotIfNotPresent().NewLine().NewLine() + content;
+		}
+
+		private MessageBoxResult MyGetSuppressedAnswer(string question, MessageBoxButton buttons,
+			MessageBoxResult fallback)
+		{
+			MessageBoxResult? answer = SuppressedAnswerProvider?.Invoke(question, buttons);
+			if (answer == null)
+			{
+				// No provider, or no opinion on this question. The fallback comes from the asking
+				// method and is deliberately not checked against the buttons.
+				return fallback;
+			}
+
+			if (!MyIsOffered(buttons, answer.Value))
+			{
+				// Reporting a button the user could not have pressed would send the caller down a
+				// path that never occurs with a real dialog.
+				throw new InvalidOperationException(
+					$"The answer {answer.Value} is not offered by a {buttons} message box.");
+			}
+
+			return answer.Value;
+		}
+
+		private static bool MyIsOffered(MessageBoxButton buttons, MessageBoxResult answer)
+		{
+			switch (buttons)
+			{
+				case MessageBoxButton.OK:
+					return answer == MessageBoxResult.OK;
+				case MessageBoxButton.OKCancel:
+					return answer == MessageBoxResult.OK || answer == MessageBoxResult.Cancel;
+				case MessageBoxButton.YesNo:
+					return answer == MessageBoxResult.Yes || answer == MessageBoxResult.No;
+				case MessageBoxButton.YesNoCancel:
+					return answer == MessageBoxResult.Yes
+					       || answer == MessageBoxResult.No
+					       || answer == MessageBoxResult.Cancel;
+				// The buttons of any other set are not known here, so the provider is trusted;
+				// only None, which is no button at all, is refused.
+				default:
+					return answer != MessageBoxResult.None;
+			}
 		}
 
 		private string MyGetCaptionFor(MessageBoxImage icon)
